A dispatch trip can say "no driver" in two ways. The contract documents null as the unassigned value for driver and truck, yet it also accepts and hands back Guid.Empty, which the quick trip contract uses for the same members. Anything that tests for null or HasValue then takes such a trip as assigned to a driver who does not exist. Driver, truck and route should each read as null whenever Guid.Empty is assigned or arrives in a message. Real ids, the yard, the creator and the lock members should behave as they do now.

The constructor comment states the rule: an unassigned driver or truck is null, not Guid.Empty. The constructor follows it by setting DriverId and TruckId to null. Nothing upholds the rule after that, because both members are auto-properties that keep whatever they are given. The rule holds for a fresh object and stops holding at the first careless assignment.

The same comment shows where the wrong value can come from. QuickTripInformation uses Guid.Empty for these members, so copying a driver or truck across from it carries the all-zero id into a property whose type has a proper way to say "none". Because the property is a Guid?, the result is worse than a plain Guid would be: HasValue is true, and a null check passes over it.

The service side already feels this. One place in BackOfficeService turns Guid.Empty into null for the driver and truck before storing them, while another copies info.DriverId and info.TruckId straight onto the trip. On that second path an empty id probably reaches the stored trip as if it were a real reference. What happens there depends on the database, which still has to be checked, but the two paths plainly disagree on the same input.

I could repeat the conversion in the path that lacks it, but that leaves every future reader of the contract with the same duty to remember. The meaning of these members belongs to the contract, so the contract should settle it. If the setters turn Guid.Empty into null, there is one representation of "unassigned" however the value got in, and the existing conversion in the service simply finds nothing left to convert.

Doing it in the constructor would not work. Its summary notes that DataContractSerializer skips it when reading, and it runs before any caller assigns anything anyway. The setters are different: the DataMember attribute sits on the properties, so the serializer assigns through them, and a message carrying an all-zero driver id is normalised on arrival. The backing fields must therefore do without initialisers, since those would be skipped as well; a Guid? field starts as null on its own, which is the value I want.

Take a trip whose DriverId is assigned Guid.Empty. With the present auto-property, reading it back gives 00000000-0000-0000-0000-000000000000 and HasValue is true. With the normalising setter it reads back null and HasValue is false. Assign 3f2504e0-4f89-11d3-9a0c-0305e82c3301 instead and both versions return exactly that id. Assigning null also gives null in both, because comparing a null Guid? with Guid.Empty is false and the helper then returns the null it was passed.

RouteId gets the same treatment. It is a Guid? too, and the header describes the route as optional alongside the driver and truck, so an all-zero route id has no more meaning than an all-zero driver id. The rule fits in one small private helper shared by the three setters, which keeps them from drifting apart. I leave YardId and CreatedByUserId alone: the constructor deliberately starts them at Guid.Empty, and as plain Guid members they have no null to move to.

LockedByUserId is the tempting fourth candidate, since it is also a Guid?. I leave it as it is. The header says it records a lock together with LockedOn and LockedWorkstation, so silently clearing one of the three could leave a lock with a time and a workstation but no user. If an empty locker ever needs handling, that is a decision about the whole lock, not about one id.

The message shape does not move. The property names, their types and IsRequired stay, and the new private fields carry no DataMember, so they are not serialized. What does differ is that a trip once sent with an all-zero driver, truck or route id now goes out with a nil value, which a nullable member already allows. The one caller-side risk is code that assigns Guid.Empty to one of the three and expects to read Guid.Empty back, for instance a selection list with an all-zero "none" entry. That is worth a search in the client, though such code must already cope with null, as a new trip starts with a null driver and truck.

Tests should pin down, for each of the three members, that Guid.Empty reads back as null, that null stays null and that a real id comes back untouched. One more should read a serialized trip containing an all-zero driver id through DataContractSerializer and expect null, since that path bypasses the constructor. A last check that YardId still returns Guid.Empty when given it guards against the rule spreading too far. The comments need to say that the setters enforce this, so that nobody simplifies them back to auto-properties.

@@ -3,6 +3,8 @@
  * status and priority, plus its tasks and work orders. LockedByUserId, LockedOn and
  * LockedWorkstation together record a lock on the trip, and all three start null. TripStatus
  * carries the int of a LoadStatusEnumeration member rather than the enumeration itself.
+ * An unassigned driver, truck or route is always null: their ids never hold Guid.Empty, because
+ * the setters turn that value into null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,14 +19,16 @@
         /// <summary>
         /// A new trip gets its own Id, while YardId and CreatedByUserId start as Guid.Empty.
         /// DataContractSerializer skips this constructor when reading, so these defaults hold only
-        /// for objects made with new.
+        /// for objects made with new. The property setters do run when reading, so the rule that
+        /// DriverId, TruckId and RouteId are never Guid.Empty holds for received objects too.
         /// </summary>
         public DispatchTripInformation()
         {
             Id = Guid.NewGuid();
             YardId = Guid.Empty;
             // DriverId and TruckId are nullable, so an unassigned driver or truck is null, not
-            // Guid.Empty; QuickTripInformation uses Guid.Empty for the same members.
+            // Guid.Empty; QuickTripInformation uses Guid.Empty for the same members, so the
+            // setters below turn that value into null.
             DriverId = null;
             TruckId = null;
             CreatedByUserId = Guid.Empty;
@@ -53,11 +57,29 @@
         [DataMember(IsRequired = true)]
         public Guid YardId { get; set; } 
 
+        private Guid? _driverId;
+
+        /// <summary>
+        /// The assigned driver, or null when there is none. Assigning Guid.Empty stores null.
+        /// </summary>
         [DataMember(IsRequired = true)]
-        public Guid? DriverId { get; set; } 
+        public Guid? DriverId
+        {
+            get { return _driverId; }
+            set { _driverId = NullIfEmpty(value); }
+        }
 
+        private Guid? _truckId;
+
+        /// <summary>
+        /// The assigned truck, or null when there is none. Assigning Guid.Empty stores null.
+        /// </summary>
         [DataMember(IsRequired = true)]
-        public Guid? TruckId { get; set; } 
+        public Guid? TruckId
+        {
+            get { return _truckId; }
+            set { _truckId = NullIfEmpty(value); }
+        }
 
         [DataMember(IsRequired = true)]
         public  Guid CreatedByUserId { get; set; } 
@@ -102,8 +124,17 @@
         [DataMember(IsRequired = true)]
         public List<WorkOrderTripRelatedListInformation> WorkOrders { get; set; }
 
+        private Guid? _routeId;
+
+        /// <summary>
+        /// The assigned route, or null when there is none. Assigning Guid.Empty stores null.
+        /// </summary>
         [DataMember(IsRequired = true)]
-        public Guid? RouteId { get; set; }
+        public Guid? RouteId
+        {
+            get { return _routeId; }
+            set { _routeId = NullIfEmpty(value); }
+        }
 
         [DataMember(IsRequired = true)]
         public Guid? LockedByUserId { get; set; }
@@ -113,5 +144,13 @@
 
         [DataMember(IsRequired = true)]
         public string LockedWorkstation { get; set; }
+
+        /// <summary>
+        /// Gives null for Guid.Empty and hands back every other value, null included, unchanged.
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
+        }
     }
 }
